Importing a sheet silently creates a new subject whenever a Tantárgy name does not match an existing one. A typo in one row can leave a stray subject behind. Callers should be able to require that every subject already exists, and get a row-numbered error otherwise. The current behaviour stays the default.

Today the import treats an unknown subject name differently from every other name in the row. For the class and the group, a name that does not resolve to an existing record stops the import with a message that gives the row number, and for the teacher with a message that gives the name. For Tantargy, when `OG.Tantargyak` has no entry with that name, the code calls `OG.GenerateTantargyId()` and `OG.AddTantargy` at once and carries on. A misspelled subject therefore becomes a new subject with its own HivID. The Tantargyfelosztas and Tanora for that row point at it, and nothing tells the user. For a sheet meant to distribute lessons across subjects that were already set up, that is the wrong outcome.

I want this as an opt-in choice rather than a change of default. Some users build their subject list from this sheet, and the existing calls, `Import(OG, xlPackage.Workbook)` and the test helpers, must keep their current results. An optional boolean parameter, `ujTantargyakLetrehozasa`, defaulting to true, does this. Every existing call still compiles and still creates missing subjects. A caller that passes false gets a strict import. I am not making the subject lookup fuzzy or case-insensitive, because the other lookups here all compare `Nev` exactly and the subject lookup should match them.

In strict mode the missing-subject branch throws an AltalanosException with a message that follows the other "A(z) i. sorban szereplő …" messages and includes the offending name. Because it is an AltalanosException, the outer catch rewraps it with the same message. As the header comment already says, rows added before the failing row stay in the generator, and no subject is created for the failing row. The existing-subject branch with `Single()` is untouched. The header comment needs to say that creation depends on the new parameter.

Take an example. Row 3 names "Matematka", and only "Matematika" exists. Today a subject "Matematka" is created and both records are added. With the option false, the import throws "A(z) 3. sorban szereplő tantárgy nincs a rendszerben: Matematka", and the records from row 2 remain. A test should pin down that message and check that `OG.Tantargyak` gains no entry. It should also check that the default call still creates the subject.

@@ -1,7 +1,8 @@
 /*
  * Imports rows of a five-column sheet into the generator after checking the header titles exactly.
  * Each row's teacher, class and group are resolved by name to HivIDs of records already in the
- * generator, a missing Tantargy is created, and Óraszám is parsed as a number. The row then adds
+ * generator, a missing Tantargy is created (or, when ujTantargyakLetrehozasa is false, reported as
+ * an error with the row number), and Óraszám is parsed as a number. The row then adds
  * one Tantargyfelosztas and one Tanora sharing those IDs. The generator is changed in place and
  * returned, so rows added before a failing row stay in it.
  */
@@ -17,7 +18,9 @@
 {
     public class ImportTantargyfelosztas
     {
-        public static Generator Import(Generator OG, ExcelWorkbook excel)
+        // ujTantargyakLetrehozasa: when false, a subject name not yet in the generator stops the
+        // import instead of creating a new Tantargy.
+        public static Generator Import(Generator OG, ExcelWorkbook excel, bool ujTantargyakLetrehozasa = true)
         {
             Generator generator = new Generator(OG);
             try
@@ -180,9 +183,12 @@
                     }
 
                     // A new subject is added to the generator at once, so later rows naming it
-                    // take the else branch.
+                    // take the else branch. With ujTantargyakLetrehozasa false, an unknown subject
+                    // is an error and nothing is added for this row.
                     if (OG.Tantargyak.Where(x => x.Nev == Tantargy).Count() == 0)
                     {
+                        if (!ujTantargyakLetrehozasa)
+                            throw new AltalanosException("A(z) " + i.ToString() + ". sorban szereplő tantárgy nincs a rendszerben: " + Tantargy);
                         TantargyID = OG.GenerateTantargyId();
                         OG.AddTantargy(new OrarendGenerator.Classes.Tantargy(TantargyID, true, "", Tantargy.Trim()));
                     }
